While a batch of several files uploads, the component only shows one progress bar per file. With many files, or long lists that scroll, there is no single indication of how far the whole batch has gone, and no way to tell how much remains after the current file. A parent should be able to opt in to one extra bar for the whole selection. It should fill as chunks are sent, counting by bytes rather than by file count, and stay full once the upload is Done. Components that do not ask for it must render exactly as today.

Today the render code builds the list of files. For each entry, GetProgress reads currentProcessingIndex and totalBytesRead. Files before the current index show 100, files after it show 0, and the current file shows the share of its bytes read. The loop in BtnSubmit_Click calls StateHasChanged after every chunk, so the bars follow the upload. Nothing combines them, though. A user watching ten files sees one bar moving and nine sitting at 0 or 100, and has to work out for themselves how far along the batch is.

I want an opt-in boolean parameter, ShowTotalProgress, defaulting to false. When it is off, the render tree stays as it is now. A parent sets it by name, so that name is the only new thing callers see. It is a plain parameter alongside Disabled. A parent that already passed an attribute of that name would previously have had it swallowed into Attributes. Now it becomes the parameter, which is what such a parent would expect.

The computation belongs next to GetProgress as a sibling, GetTotalProgress, because it reads the same shared fields. The bytes done are the lengths of the files before currentProcessingIndex plus totalBytesRead. The whole is the sum of all file lengths.

I count lengths with Data.Length, not Size(). Data.Length is exactly what the loop uses to advance totalBytesRead and to decide when a file is finished. Using it keeps the numerator and denominator on the same scale. It also makes the batch bar land exactly on 100 at the end. In Done, currentProcessingIndex is the last index and totalBytesRead equals that file's Data.Length. Size() probably returns the same number, but I would rather not depend on that for the total. The sums are cast to long, so a large selection cannot overflow int.

Take two files of 1000 and 3000 bytes. When the second file is current with 1000 bytes read, the file bars show 100 and about 33. The batch bar shows (1000 + 1000) / 4000, which is 50. For one file of 1200000 bytes with 524288-byte chunks, the per-file bar and the batch bar agree after each chunk: about 43.7, about 87.4, then 100.

The empty case needs care. If every selected file has no bytes, the loop still sends one empty chunk per file, but the total is 0 and a division would give NaN. In that case I return 0 while uploading and 100 once the state is Done. The bar then still ends full, though the last file's bar shows 0 in that state. An empty list cannot reach this code, because the surrounding block only renders when SelectedFiles has entries.

The bar is shown under the panel and above the buttons. It appears only in Uploading and Done. In None nothing has started, and the per-file delete buttons are shown instead. In Cancel the list is about to be dropped by the loop's next check, so a frozen bar would only mislead. Its markup mirrors RenderFileStatus: the same progress and progress-bar classes, the width rounded with the "0" format, and the unrounded value in aria-valuenow. It gets an extra mt-2 to separate it from the list. The bar's sequence numbers continue after the highest one already used, 58, so they stay unique.

One existing comment becomes incomplete. The note on currentProcessingIndex says that, with totalBytesRead, it is all GetProgress needs to compute the bars. The batch bar also needs the lengths of the earlier files, so I reword that note.

Tests should pin down four things. With the parameter unset, the rendered markup has no extra progress element before or after an upload. With it set and a partial handler that inspects the markup, the second chunk of the 1000/3000 example is reflected as width 50%. After completion, the bar reads 100%. A batch of empty files ends at 100% without throwing.

@@ -53,6 +53,10 @@
 	[Parameter] public List<string> FileTypesAccepted { get; set; } = new(){ ".jpg", ".png", ".jpeg", ".pdf", ".doc", ".docx", ".odt", ".tiff", ".tif" };
 
 	[Parameter] public bool Disabled { get; set; }
+	/// <summary>
+	/// When true, one bar for the whole batch is shown under the list while uploading and after Done.
+	/// </summary>
+	[Parameter] public bool ShowTotalProgress { get; set; }
 	[Parameter] public EventCallback<FileDataJson> OnFileUploadPartial { get; set; }
 	[Parameter] public EventCallback<string> OnFileUploadConpleted { get; set; }
 	[Parameter] public EventCallback<string> OnFileUploadCancel { get; set; }
@@ -65,7 +69,8 @@
 	FileDataJson? CurrentProcessingFile;
 	List<FileDataJson>? SelectedFiles;
 	/// <summary>
-	/// With totalBytesRead, this is all GetProgress needs to compute the bars.
+	/// With totalBytesRead, this is all GetProgress needs to compute a file's bar; GetTotalProgress
+	/// also adds the lengths of the files before this index.
 	/// </summary>
 	int currentProcessingIndex;
 	long totalBytesRead;
@@ -144,6 +149,24 @@
 			}));
 			builder.CloseComponent();
 
+			// The batch bar follows the same fields as the file bars, and stays full in Done until
+			// Clear drops the list.
+			if (ShowTotalProgress && (state == UploadingState.Uploading || state == UploadingState.Done))
+			{
+				double totalProgress = GetTotalProgress();
+				builder.OpenElement(59, "div");
+				builder.AddAttribute(60, "class", "progress mt-2");
+				builder.OpenElement(61, "div");
+				builder.AddAttribute(62, "class", "progress-bar");
+				builder.AddAttribute(63, "role", "progressbar");
+				builder.AddAttribute(64, "style", "width: " + totalProgress.ToString("0") + "%");
+				builder.AddAttribute(65, "aria-valuenow", totalProgress);
+				builder.AddAttribute(66, "aria-valuemin", "0");
+				builder.AddAttribute(67, "aria-valuemax", "100");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
 			// In Done no button is shown at all, and in Cancel neither is, until Clear runs.
 			if (state == UploadingState.None)
 			{
@@ -249,6 +272,20 @@
 		return 0d;
 	}
 
+	/// <summary>
+	/// Bytes of the files before the current index plus the bytes read of the current one, over the
+	/// bytes of all files, e.g. files of 1000 and 3000 bytes with 1000 read of the second give 50.
+	/// A batch of empty files shows 0 while uploading and 100 once Done.
+	/// </summary>
+	double GetTotalProgress()
+	{
+		long totalBytes = SelectedFiles!.Sum(f => (long)f.Data.Length);
+		if (totalBytes == 0)
+			return state == UploadingState.Done ? 100d : 0d;
+		long doneBytes = SelectedFiles!.Take(currentProcessingIndex).Sum(f => (long)f.Data.Length) + totalBytesRead;
+		return 100d * doneBytes / totalBytes;
+	}
+
 
     // -------------------------------------------------------------------------
     // Events
